When the history integrity checks find more than one file for a play history index, they keep the first one and rename the rest with a "duplicate_" prefix. Nothing ever lists or removes those renamed files. They pile up in the profile's history directories, and the only way to find them is to browse the device storage by hand. A renamed copy may hold the newer version of an item, so someone may need to inspect it before discarding it. We want a way to list a profile's duplicate files, for the whole profile or for one history index, and to delete them.

Four places handle duplicate history files, and they all rename them the same way. Those places are writing a new item, rewriting an old item, reading one item, and scanning the indexes by flag. Each calls Directory.GetFiles with the pattern of the three-digit index followed by "*". When that returns more than one file, the code moves every file after the first to a new name in the same directory, and when writing a new item it moves every file it finds. The new name is the literal "duplicate_", then the old file name, then GetCurrentTimestamp(). The renamed file no longer starts with digits, so later "NNN*" searches skip it. That keeps the index lookups working, but it also makes the file unreachable: no member of the class looks for the prefix again.

In practice the files accumulate without limit. Each duplicate found during a scan or a rewrite leaves a copy in history{profile}/{dir}. A renamed copy is not necessarily junk. GetFiles makes no promise about order, so which file counts as "first" is arbitrary. The discarded copy could be the more recent write, for example one whose flags had already advanced to "u" or "d". Someone investigating a wrong upload state needs to find these copies. Someone reclaiming storage needs to get rid of them. At the moment neither can be done through the serializer.

Here is one concrete case. Suppose profile 3 has two files at index 1234, "034und" and "034nnn", in history3/012. The first call to SerializeOldPlayHistoryItem for index 1234 keeps whichever file GetFiles returned first. It renames the other to something like "duplicate_034nnn_2024-05-01-10-20-30-12345" and writes the item back under its current flags. After that, no call on the serializer will ever return or mention "duplicate_034nnn_…" again. With the new members, asking for all duplicates of profile 3 returns that one full path. Asking for index 1234 returns the same single path, and asking for index 1233 returns an empty list. Deleting the duplicates of profile 3 removes the file and returns 1.

The prefix is spelled out as a string literal at four sites. A lookup has to use exactly the same text, so I first move the literal into a static field beside the flag characters, DUPLICATE_FILE_PREFIX with the value "duplicate_". All four renames then use the field. Its value is identical to the literal, so every name the renames produce is unchanged. Files already renamed on devices keep matching, and no stored format or path shifts. Without the shared field, a later change of the prefix at one site would silently stop the lookup from finding those files.

For the whole-profile listing, I start at DIRECTORY_PLAY_HISTORY plus the profile index, with no separator, just as the other paths are built. If that root does not exist, the profile has never written an item, and the result is an empty list rather than an exception. Otherwise I take Directory.GetDirectories of the root and search each subdirectory for the prefix followed by "*". I collect full paths, because the delete needs them and a person reading the log needs the directory as well as the name.

I sort the result with StringComparer.Ordinal. Directory enumeration order is not guaranteed across platforms. Ordinal order on the full path groups the entries by directory index, then item index, then flags, then timestamp, because the directory names are zero-padded and the timestamp format is fixed-width. That makes the list stable enough to assert on in a test and easy to read in a log.

The per-index listing builds dirIndex and filenameIndex exactly as the other history members do, with the same "e.g. 1234 = "012" + "034"" split. It then searches that one directory for the prefix plus the padded index plus "*". A missing directory again gives an empty list.

I give this overload its own bound. It rejects a negative index, because -1 pads to "0-1" and is meaningless. It does not cap the index at HistoryFileLength. SerializeNewPlayHistoryItem renames stray files at index oldCount, which equals HistoryFileLength before the count grows. If the write then fails, the count never grows, so a duplicate can legitimately sit at an index equal to the current length. An upper bound would hide exactly that case.

One limit comes with this naming. The pattern for index "034" would also match a duplicate of a hypothetical "0345", but filenameIndex is always three digits, since FILE_MAX_LENGTH is 100. Every duplicate name therefore has exactly three digits after the prefix, and the flags or a timestamp underscore follow. No false matches arise inside one directory.

Deletion goes through the whole-profile listing and calls File.Delete on each path. It counts the files that were actually deleted and returns that count. A file that cannot be deleted is logged with Debug.LogError in the same "method: Exception e" form the rest of the class uses, and the loop carries on. One locked file then does not stop the rest from being cleared, and the caller learns how many went.

The delete does not touch HistoryFileLength, the live "NNN*" item files or the older PATH_PREFIX_PLAY_HISTORY file. Duplicates were never counted as items, so removing them changes no index. I considered cleaning the duplicates during the integrity checks themselves, deleting instead of renaming. I rejected that: it would destroy data that might be the correct version of an item, and it would change what the existing methods do. Keeping the rename and offering separate, explicit listing and deletion leaves the choice with the caller.

I also considered filtering deletion by age, by parsing the appended timestamp. File.Move keeps the original write time, so the file times would not help. Parsing the suffix adds format coupling for little gain. Callers who want selective removal can take the listing and delete paths themselves.

Nothing existing changes for current callers. The feedback and master calls in the feedback code, the game service and the ring data manager use none of the history members. No signature, return value or log text of an existing method is altered. The new members are internal like their neighbours, generic over IUserProfile in the same way, and need only System.IO, System and System.Collections.Generic, which are already imported.

A test should create a profile history directory with two files at one index. It should trigger a rewrite of that index and assert that the whole-profile listing returns exactly one path whose file name starts with "duplicate_034". The per-index listing should agree for that index and be empty for its neighbour. It should also check that the delete returns 1 and leaves the listing empty while the live item still deserializes. Further cases should pin down an empty list for a profile with no history directory, and a duplicate at index HistoryFileLength after a failed new write.

@@ -37,6 +37,9 @@
         // char representing flag is false
         private static char NEGATIVE_FLAG_CHAR = 'n';
 
+        // Prefix given to history files moved out of the "NNN*" index pattern by an integrity check
+        private static string DUPLICATE_FILE_PREFIX = "duplicate_";
+
         // For HistoryItem separation
         private static int DIR_MAX_LENGTH = 10000;
         /// <summary>
@@ -116,7 +119,7 @@
                         for(int i = 0, imax = oldFiles.Length; i < imax; i++)
                         {
                             string fileName = Path.GetFileName(oldFiles[i]);
-                            File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + "duplicate_" + fileName + GetCurrentTimestamp());
+                            File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + DUPLICATE_FILE_PREFIX + fileName + GetCurrentTimestamp());
                         }
                     }
                 }
@@ -202,7 +205,7 @@
                     {
                         Debug.LogError(oldFiles[i]);
                         string fileName = Path.GetFileName(oldFiles[i]);
-                        File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + "duplicate_" + fileName + GetCurrentTimestamp());
+                        File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + DUPLICATE_FILE_PREFIX + fileName + GetCurrentTimestamp());
                     }
                     duplicationFlag = true;
                 }
@@ -327,7 +330,7 @@
                 {
                     Debug.LogError(oldFiles[i]);
                     string fileName = Path.GetFileName(oldFiles[i]);
-                    File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + "duplicate_" + fileName + GetCurrentTimestamp());
+                    File.Move(oldFiles[i], directory + Path.DirectorySeparatorChar + DUPLICATE_FILE_PREFIX + fileName + GetCurrentTimestamp());
                 }
             }
 
@@ -394,7 +397,7 @@
                     {
                         Debug.LogError(oldFiles[j]);
                         string fileName = Path.GetFileName(oldFiles[j]);
-                        File.Move(oldFiles[j], directory + Path.DirectorySeparatorChar + "duplicate_" + fileName + GetCurrentTimestamp());
+                        File.Move(oldFiles[j], directory + Path.DirectorySeparatorChar + DUPLICATE_FILE_PREFIX + fileName + GetCurrentTimestamp());
                     }
                 }
                 if (oldFiles == null || oldFiles.Length == 0)
@@ -427,6 +430,85 @@
         }
 
         /// <summary>
+        /// Lists the full paths of a profile's history files that an integrity check renamed with
+        /// the duplicate prefix, in ordinal order. Returns an empty list when the profile has no
+        /// history directory.
+        /// </summary>
+        internal List<string> GetDuplicatePlayHistoryFiles<T>(T profile) where T : IUserProfile
+        {
+            List<string> duplicates = new List<string>();
+
+            string root = DIRECTORY_PLAY_HISTORY + profile.ProfileIndex;
+            if(!Directory.Exists(root))
+            {
+                Debug.Log("Serializer.GetDuplicatePlayHistoryFiles(): directory \"" + root + "\" does not exist.");
+                return duplicates;
+            }
+
+            string[] directories = Directory.GetDirectories(root);
+            for(int i = 0, imax = directories.Length; i < imax; i++)
+            {
+                string[] files = Directory.GetFiles(directories[i], DUPLICATE_FILE_PREFIX + "*");
+                duplicates.AddRange(files);
+            }
+            duplicates.Sort(StringComparer.Ordinal);
+
+            Debug.Log("Serializer.GetDuplicatePlayHistoryFiles(): found " + duplicates.Count + " file(s)");
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Lists the duplicate files of one history index. The index is not limited to
+        /// HistoryFileLength, because a failed new write can leave a duplicate at that index.
+        /// </summary>
+        internal List<string> GetDuplicatePlayHistoryFiles<T>(T profile, int index) where T : IUserProfile
+        {
+            List<string> duplicates = new List<string>();
+            if(index < 0)
+            {
+                return duplicates;
+            }
+
+            // e.g. 1234 = "012" + "034"
+            string dirIndex = (string.Empty + index / FILE_MAX_LENGTH).PadLeft(3, '0');
+            string filenameIndex = (string.Empty + index % FILE_MAX_LENGTH).PadLeft(3, '0');
+            string directory = DIRECTORY_PLAY_HISTORY + profile.ProfileIndex + Path.DirectorySeparatorChar + dirIndex;
+            if(!Directory.Exists(directory))
+            {
+                return duplicates;
+            }
+
+            duplicates.AddRange(Directory.GetFiles(directory, DUPLICATE_FILE_PREFIX + filenameIndex + "*"));
+            duplicates.Sort(StringComparer.Ordinal);
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Deletes every duplicate file of a profile and returns how many were deleted. Items,
+        /// their indexes and HistoryFileLength are not touched. A file that cannot be deleted is
+        /// logged and left in place.
+        /// </summary>
+        internal int DeleteDuplicatePlayHistoryFiles<T>(T profile) where T : IUserProfile
+        {
+            List<string> duplicates = GetDuplicatePlayHistoryFiles(profile);
+            int deleted = 0;
+            for(int i = 0, imax = duplicates.Count; i < imax; i++)
+            {
+                try
+                {
+                    File.Delete(duplicates[i]);
+                    deleted++;
+                    Debug.Log("Serializer.DeleteDuplicatePlayHistoryFiles(): File.Delete - " + duplicates[i]);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("Serializer.DeleteDuplicatePlayHistoryFiles(): Exception " + e);
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Stream layout: a version string, then the object. FileMode.Create truncates any existing
         /// file. Exceptions are only logged, so callers cannot tell whether the write succeeded.
         /// </summary>
